Reading a return file always uses the layout configured for remittances. An agreement that sends in one layout and receives in another therefore cannot be described by a single credit-administration object: the caller has to overwrite the remittance layout before reading and put it back afterwards, or the next remittance goes out in the wrong format. Let callers state a separate layout code for return files. When none is given, or it is blank, reading must keep using the remittance layout as it does today. Generating remittances must never be affected by the new setting.

The object carries one layout code, LayoutRemessa, and both directions depend on it. ObtenhaLeitorDeArquivo searches ObterTodosOsLayouts for the first entry whose CodigoDoLayout equals LayoutRemessa, and the header comment says the generating side does the same. The property is named after the outgoing file, yet it also decides how the incoming one is parsed. That is fine while both files share a code, and it breaks down as soon as they do not.

Take an agreement that sends with code "A" and receives with code "B". Under the present lines, a caller who sets LayoutRemessa to "A" gets the lookup for "A" when reading, so the return file goes to whatever handler "A" leads to. The only way to reach "B" is to assign "B" to LayoutRemessa first. If the caller then forgets to restore "A", the following GeraArquivoDeRemessa looks up "B" too, and nothing in the class points out that the setting is left over from a read.

What is missing is a place to say "this is the code for the return". I add a string property, LayoutRetorno, beside LayoutRemessa. With LayoutRemessa at "A" and LayoutRetorno at "B", reading searches for "B" and generating still searches for "A", in whichever order the two methods are called. Neither call changes either property, so there is nothing to restore.

The new property has to be optional, because existing callers only know LayoutRemessa. When LayoutRetorno is left alone it is null, and the reader falls back to LayoutRemessa. With LayoutRemessa at "A" and nothing else set, the search value is "A" before and after, so the same layout is found. If neither is set, the search value is whatever LayoutRemessa holds, null included, which is also what happens today.

I treat blank text as not set, using string.IsNullOrWhiteSpace instead of a plain null check. The value is likely to come from a settings screen or a database column, where an unused field often arrives as an empty string. With "A" and "" the reader uses "A". I do not trim a code that has content: the comparison with CodigoDoLayout is exact today, and loosening it for one property only would make the two behave differently for no good reason.

A code that is filled in but matches no layout should not fall back. If LayoutRetorno is "X" and no layout has that code, FirstOrDefault gives null and that null goes to CrieManipuladorDeArquivo, just as an unknown LayoutRemessa does now. Quietly reading with the remittance layout instead would hide a configuration mistake and might fill the object with misread data. The fallback is for a missing setting, not for a wrong one.

I considered an extra parameter on LeiaArquivoDeRetorno instead. That method already ends with the optional progresso callback, so a further optional argument would either sit awkwardly after it or disturb positional calls. The layout is also part of the configuration of the agreement, not of one particular read, and the class already holds the other code as a property. A second property follows the pattern that is there and lets the whole setup happen in one place.

The choice between the two codes goes into a small private method, ObtenhaCodigoDoLayoutDeRetorno, which ObtenhaLeitorDeArquivo calls once before the search. Putting the conditional inside the lambda would evaluate it for every layout examined and bury the rule in the query. I leave the generating side's lookup alone and only put a comment there saying that LayoutRetorno is ignored on purpose, since someone comparing the two methods later could easily take the difference for an oversight.

Several comments would become false otherwise. The header says both methods look up LayoutRemessa and that it must be set before either is called, but a caller who only reads can now set just LayoutRetorno. The summary of LeiaArquivoDeRetorno also speaks of the handler for LayoutRemessa. I correct both, and the summary of GeraArquivoDeRemessa gains a sentence naming the one code it uses.

Two things outside this change still have to be checked. The handlers receive the whole object through their AdministracaoCredito property, so a reader could in principle consult LayoutRemessa by itself; those I know of use it for dates, the file name and the transactions, so this is probably not a problem. And if some callers hold the object through an interface, they will need the concrete type to set the new property, unless that interface is extended later.

A test should pin down four cases for reading: only LayoutRemessa set, both set to different codes, LayoutRetorno blank, and LayoutRetorno alone. The second is the important one, and it should go on to generate a remittance with the same object and confirm that LayoutRemessa still decides the format and still holds its value. A fifth case with an unknown LayoutRetorno should show that the reader does not fall back to a valid LayoutRemessa.

@@ -1,9 +1,10 @@
 /*
  * Holds the header data and transactions of one credit-administration file, and reads or writes
- * that file through a handler chosen by layout. LeiaArquivoDeRetorno and GeraArquivoDeRemessa both
- * look up the layout whose CodigoDoLayout equals LayoutRemessa, so LayoutRemessa must be set
- * before either is called. The handler found is given this object in its AdministracaoCredito
- * property before it is used.
+ * that file through a handler chosen by layout. GeraArquivoDeRemessa looks up the layout whose
+ * CodigoDoLayout equals LayoutRemessa. LeiaArquivoDeRetorno looks up LayoutRetorno when it is
+ * filled in, and LayoutRemessa otherwise. So LayoutRemessa must be set before a remittance is
+ * generated, and at least one of the two before a return file is read. The handler found is given
+ * this object in its AdministracaoCredito property before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         #region Propriedades
         public string NomeArquivo { get; set; }
         public DateTime DataDoArquivo { get; set; }
+        /// <summary>
+        /// Code of the layout used to generate remittance files. It is also used to read return
+        /// files while LayoutRetorno is not filled in.
+        /// </summary>
         public string LayoutRemessa { get; set; }
+        /// <summary>
+        /// Optional code of the layout used to read return files, for agreements that receive in
+        /// a layout other than the one they send. Null or blank means that LayoutRemessa is used.
+        /// A code that matches no layout is not replaced by LayoutRemessa. It has no effect on
+        /// GeraArquivoDeRemessa.
+        /// </summary>
+        public string LayoutRetorno { get; set; }
         public int CodigoConvenio { get; set; }
         public string OutrasInformacoes1 { get; set; }
         public string OutrasInformacoes2 { get; set; }
@@ -47,8 +59,10 @@
 
         #region Métodos
         /// <summary>
-        /// Reads a return file with the handler for LayoutRemessa and passes progresso, which may
-        /// be null, to the reader unchanged. Afterwards NomeArquivo keeps only the file name, so
+        /// Reads a return file with the handler for LayoutRetorno, or for LayoutRemessa when
+        /// LayoutRetorno is null or blank. Neither property is changed by this method. It passes
+        /// progresso, which may be null, to the reader unchanged.
+        /// Afterwards NomeArquivo keeps only the file name, so
         /// "dir/ret.txt" stores "ret.txt". DataDoArquivo is copied from the object the reader
         /// returns.
         /// </summary>
@@ -61,6 +75,8 @@
         }
 
         /// <summary>
+        /// Generates a remittance file with the handler for LayoutRemessa, whatever LayoutRetorno
+        /// holds.
         /// The generator writes the file by itself, and this method sets no property afterwards.
         /// </summary>
         public void GeraArquivoDeRemessa(string nomeELocalDoArquivo)
@@ -76,16 +92,34 @@
             // ObterTodosOsLayouts lists generator layouts before reader layouts, and
             // FirstOrDefault takes the first one whose code matches, or null when none does. A new
             // LayoutsDeAdminCredito rebuilds that list on every call.
+            var codigoDoLayout = ObtenhaCodigoDoLayoutDeRetorno();
             var layoutBancario =
-                layouts.ObterTodosOsLayouts().FirstOrDefault(c => c.CodigoDoLayout == LayoutRemessa);
+                layouts.ObterTodosOsLayouts().FirstOrDefault(c => c.CodigoDoLayout == codigoDoLayout);
             var manipulador = leitores.CrieManipuladorDeArquivo(layoutBancario);
             manipulador.AdministracaoCredito = this;
 
             return manipulador;
         }
 
+        /// <summary>
+        /// Gives the code that selects the reader. With LayoutRemessa "A", a LayoutRetorno of "B"
+        /// gives "B", while a null or blank LayoutRetorno gives "A".
+        /// </summary>
+        private string ObtenhaCodigoDoLayoutDeRetorno()
+        {
+            // Only a missing code falls back. An unknown one is returned as it is, so that a
+            // wrong setting does not lead to a file being read in the remittance layout.
+            if (string.IsNullOrWhiteSpace(LayoutRetorno))
+            {
+                return LayoutRemessa;
+            }
+
+            return LayoutRetorno;
+        }
+
         private BaseGerarArquivoRemessaAdminCredito ObtenhaGeradorDeArquivoDeRemessa()
         {
+            // LayoutRetorno is ignored here on purpose: it only concerns the files received.
             var remessa = RemessaDeAdminCredito.ObtenhaInstancia();
             var layouts = new LayoutsDeAdminCredito();
             var layoutBancario =
